Simplify how the item-listing cmdlets decide which items to write. The node type filter, including the rule that an empty resolved type means no filter, is spelled out separately in GetChilds and in RDBaseItemAllGetCommand, in two different shapes. Both also carry a returnValue flag, and in RDBaseItemAllGetCommand that flag can never be anything but true, so its final check suggests a case that does not exist. The rule should live in one place and the misleading flag should go. The items written by both listings, and their order, must stay exactly as they are.

Two loops answer the same question about an item: does its NodeTypeId satisfy the resolved type nType? In GetChilds the answer goes into returnValue, which starts as true and becomes false when nType is not empty and the child's type differs. In RDBaseItemAllGetCommand the same two nested conditions lead to a continue instead. The rule is identical, but a reader has to work through both shapes to be sure of that, and anyone changing the filter has to remember both.

The flag in RDBaseItemAllGetCommand is worse than redundant. It is initialised to true, and the only later assignments set it to true again, once after the type check and once after the name check. A child that fails either check has already left the iteration through continue. So the final if on returnValue always passes, and the comment above it says as much: whatever reaches that point has passed the filters that were set. The condition looks like a decision and is none.

I want one small private static helper, IsNodeTypeMatch, that takes an item and the resolved type and returns true when the type is Guid.Empty or equals the item's NodeTypeId. It belongs next to IsIdRootItem, because the cmdlets are nested classes and can reach private static members of the outer class directly. The class summary lists those helpers by name, so it has to mention the new one as well. The explanation that an empty type means no filter moves to the helper's own summary, where it covers both callers.

I considered pulling the type resolution into the helper too, so that it would take the type string. That would be wrong for these callers. The comment in RDBaseItemAllGetCommand points out that it resolves the string with each child as context, unlike GetChilds, which uses its parent. A helper that resolved the string would either need a context argument that blurs this difference or quietly change which items match. Comparing an already resolved Guid is the part that is truly common, so the helper stops there.

The control flow around the two calls should stay different. In RDBaseItemAllGetCommand a mismatch can keep using continue, since nothing else should happen for that child. In GetChilds I keep an if around the write only. What follows the write there is probably the descent into the child's own children, and a continue would skip it for every child of another type. Wrapping just the WriteObject call leaves the rest of the body running for every non-null child, as it does today.

Take a filter type T and a child whose NodeTypeId is U. In GetChilds today, nType is not empty, U does not equal T, returnValue becomes false and nothing is written. With the helper, both halves of the condition are false, so nothing is written either. In RDBaseItemAllGetCommand the same pair reaches continue both before and after. If the child has type T instead, the present code leaves the flag true and the helper returns true through its second half, so GetChilds writes the child and the other loop moves on to the name check.

The case that is easiest to get backwards is the empty type. When nType is Guid.Empty, the present code skips the comparison in both loops and the child is kept, whatever its NodeTypeId. The helper returns true on its first half for the same input. In RDBaseItemAllGetCommand this can differ from child to child, and the existing comment about the filter being ignored for such a child remains accurate. The null check on the child stays ahead of the helper call in both loops, so the helper never receives a null item.

A test should pin the three outcomes of the type rule for both listings: an empty resolved type keeps everything, an equal type keeps the item, a different type drops it. For GetChilds it should also check that a child of the wrong type does not hide a matching item beneath it. For RDBaseItemAllGetCommand, setting type and name together should still write only items that satisfy both, in the order the list delivers them.

@@ -27,8 +27,8 @@
 namespace CloudAdminPSModule
 {
     /// <summary>
-    /// Holds the cmdlets as nested classes so they can call the private static helpers GetChilds
-    /// and IsIdRootItem directly.
+    /// Holds the cmdlets as nested classes so they can call the private static helpers GetChilds,
+    /// IsIdRootItem and IsNodeTypeMatch directly.
     /// </summary>
     public class CmdLetBaseItem
     {
@@ -58,19 +58,9 @@
 
 			foreach (IBaseItem child in baseItems)
 			{
-				bool returnValue = true;
 				if (child != null)
 				{
-					// An empty resolved type means no filter, so every child is written.
-					if (!Guid.Empty.Equals(nType))
-					{
-						if (!child.NodeTypeId.Equals(nType))
-						{
-							returnValue = false;
-						}
-					}
-
-					if (returnValue)
+					if (IsNodeTypeMatch(child, nType))
 					{
 						cmdLet.WriteObject(TransformPSObjects.GetRDBaseItem(child), true);
 					}
@@ -98,6 +88,15 @@
 			if (id == ConnectionManager.ID_APPLICATIONS_ROOT) { return true; }
 			if (id == ConnectionManager.ID_FAVORITES_ROOT) { return true; }
 			return false;
+		}
+
+		/// <summary>
+		/// True when the item has the given resolved node type. An empty type means no filter, so
+		/// every item matches.
+		/// </summary>
+		private static bool IsNodeTypeMatch(IBaseItem item, Guid nType)
+		{
+			return Guid.Empty.Equals(nType) || item.NodeTypeId.Equals(nType);
 		}
 
         /// <summary>
@@ -207,7 +206,6 @@
 					if (child != null)
 					{
 						// Filter
-						bool returnValue = true;
 						// Unlike GetChilds, the type string is resolved with each child as
 						// context. If it resolves to Guid.Empty for a child, the type filter is
 						// ignored for that child and it is not dropped.
@@ -216,13 +214,9 @@
 							Guid customType = Guid.Empty;
 							Guid nType = TypeHelper.GetNodeTypeByString(ItemType, child, ref customType);
 
-							if (!Guid.Empty.Equals(nType))
+							if (!CmdLetBaseItem.IsNodeTypeMatch(child, nType))
 							{
-								if (!child.NodeTypeId.Equals(nType))
-								{
-									continue;
-								}
-								returnValue = true;
+								continue;
 							}
 						}
 
@@ -234,14 +228,10 @@
 							{
 								continue;
 							}
-							returnValue = true;
 						}
 
 						// Any child that reaches this point has passed both filters that were set.
-						if (returnValue)
-						{
-							this.WriteObject(TransformPSObjects.GetRDBaseItem(child), true);
-						}
+						this.WriteObject(TransformPSObjects.GetRDBaseItem(child), true);
 					}
 				}
 			}
